The capillary symbol does not follow the zoom smoothly. Its size jumps in steps as large as the configured width, and its small end circle drifts out of proportion at small sizes. It should scale in proportion to the zoom, with the minimum size kept.

CreateHoleFigure derives iDiam by rounding Zoom/20 to a whole number and only then multiplying by the capillary width. The rounding error is therefore multiplied by the width as well, and above the floor of 4 the size can only land on multiples of that width. With width 4, Zoom 49 gives 2 times 4, which is 8, while Zoom 51 gives 3 times 4, which is 12. A barely noticeable zoom change makes the symbol half as large again. The end circle has a related fault: iDiam / 3 is integer division, so an iDiam of 5 gives a radius of 1 and an iDiam of 6 gives 2.

I multiply by the width first and round the product. Zoom 49 and Zoom 51 with width 4 become 9.8 and 10.2, and both round to 10. For the circle I take a third of iDiam as a double and use that one value for both radii and for the end of the stem. The stem has to share it, because it stops at the top of the circle; a fractional radius on the circle alone would make the two overlap slightly.

I considered making iDiam itself a double, but whole-number sizes are enough once the rounding happens last, and the integer keeps the rest of the drawing as it is. The floor of 4 also stays, so a zoomed-out symbol remains visible. At that floor the circle radius goes from 1 to about 1.33. Zoom 100 with width 2 still gives 10, and an iDiam of 12 still gives a radius of 4 with the stem ending at y+20.

Symbols will be drawn slightly larger or smaller than today at many zoom levels, which is the point of the change. A test should pin the width 4 pair above, the unchanged Zoom 100 case, the floor at a very low zoom, and that the stem's end plus the circle radius always equals the circle's centre height. Multiplying before dividing relies on Zoom being a floating-point value, which the ties-to-even remark in the comment implies; it is probably a double.

@@ -96,10 +96,11 @@
             {
                 System.Windows.Shapes.Path figure = new System.Windows.Shapes.Path();
                 ArcSegment arc = new ArcSegment();
-                // The symbol size scales with zoom: Convert.ToInt32 rounds Zoom/20 (ties to even),
-                // so Zoom 100 with width 2 gives 10. Results below 4 are raised to 4 to keep the
+                // The symbol size scales with zoom: Convert.ToInt32 rounds Zoom·width/20 (ties to
+                // even), so Zoom 100 with width 2 gives 10. Rounding comes last, otherwise the size
+                // would jump in steps of the width. Results below 4 are raised to 4 to keep the
                 // symbol visible when zoomed out.
-                int iDiam = Convert.ToInt32((Zoomer.Singleton.Zoom / 20)) * ObjectColors.Instance.Capillary.Width;
+                int iDiam = Convert.ToInt32(Zoomer.Singleton.Zoom * ObjectColors.Instance.Capillary.Width / 20);
                 if (iDiam < 4)
                     iDiam = 4;
 
@@ -211,14 +212,16 @@
 
                 // The stem drops 2·iDiam − iDiam/3 from the arc's right end and stops at the top
                 // of the small circle centred 2·iDiam below. For example, iDiam 12 gives a line to
-                // y+20 and a circle of radius 4 at y+24.
+                // y+20 and a circle of radius 4 at y+24. The third stays fractional so the circle
+                // keeps its proportion at small sizes.
+                double circleRadius = iDiam / 3.0;
                 LineGeometry axisGeometry = new LineGeometry();
                 axisGeometry.StartPoint = new Point(position.X + iDiam * 2, position.Y) ;
-                axisGeometry.EndPoint = new Point(position.X + iDiam * 2, position.Y + iDiam * 2 - (iDiam / 3));
+                axisGeometry.EndPoint = new Point(position.X + iDiam * 2, position.Y + iDiam * 2 - circleRadius);
 
                 EllipseGeometry centerGeometry = new EllipseGeometry();
-                centerGeometry.RadiusX = iDiam / 3;
-                centerGeometry.RadiusY = iDiam / 3;
+                centerGeometry.RadiusX = circleRadius;
+                centerGeometry.RadiusY = circleRadius;
                 centerGeometry.Center = new Point(position.X + iDiam * 2, position.Y + iDiam * 2); 
 
                 // Grouping the three geometries lets a single Path carry the arc, stem and circle.
